When an access link points at an IDoc, a transmittal or a form type and the recipient is not a resource of the related order or project, validation fails without saying why. The caller gets Functional_Error and possibly an empty message list, so the user sees a refusal with no explanation.

Such a refusal should be reported the way other rejected recipients already are: the same error message, and the same process details entry. If the resource check has already given its own message, that one should stand alone. Which links are accepted or refused must not change.

The membership checks for the three linked object types all end the same way. If IsProjectResource answers false for the recipient, the method returns ReturnValue at once. In the IDoc case the comment above the check even says so: the recipient who is not a project resource gets Functional_Error "without adding a message here". The transmittal and form type cases have the same shape and the same silence.

That matters because the return code is only half of the answer. Callers compare the result of ValidateAccessLink with Success or pass it on, and a bare Functional_Error tells them that something failed but not what. Whoever opens the link probably gets an empty or generic failure, and support has nothing in the process details to look at either.

The method already knows how to describe a bad recipient. When ValidateEmailID rejects the address, and again when IS_VALID_RECIPIENT is not 1, it adds BIZLOGIC message 110 and writes a row through FillProcessDetails carrying that message and its error code. A recipient who fails the resource check is the same kind of refusal, so I want message 110 and the same row there. Inventing a new message number is not an option from this file, since the texts live in the message bank and a number without a text would be worse than silence.

There is one uncertainty. IsProjectResource works on its own CProjects object, which probably shares the baton, and it may add a message itself on some failures, for example when its lookup goes wrong. I have to check that, but I don't want the result to depend on it. So I take moBaton.Messages.Count before the call and compare it afterwards. If the count is unchanged, nobody has explained the refusal and I report it; if it has grown, the existing message stands and I add nothing on top.

Writing that out in each case would mean three copies of the count, the comparison, the message and the long FillProcessDetails call. I prefer two small private methods. IsLinkRecipientResource wraps the resource check and makes sure a refusal has a message. ReportRejectedRecipient adds message 110 and its log row. The two existing places that already do this by hand can call the second one, so every rejected recipient goes through one piece of code and they can't drift apart again.

For those two places the behaviour has to stay exactly as it is. Both pass the same values today: the PROCESS_DETAILS table, ProcessID, ProcessName, the Log object type, iLinkId, an empty string, Functional_Error, the last message, and the error code for 110. The shared method does the same two steps in the same order, message first and then the row, because the row takes its text from the last entry of moBaton.Messages. Swapping them would log a stale message or index an empty list.

Take an IDoc link with iLinkId 12 and iOrderID 45, an empty message list, and a recipient for whom IsProjectResource returns false without adding anything. Under the present lines the method returns Functional_Error and moBaton.Messages still has zero entries. Under the new lines the count is 0 before and 0 after, so message 110 is added, one process details row is written for link 12, and the method returns the same Functional_Error with one message in the list.

Now take a transmittal with iProjectID 7 where IsProjectResource returns false but has added one message of its own. Today the caller gets Functional_Error and that one message. With the new lines the count goes from 0 to 1, the comparison fails, and nothing more is reported, so the caller still gets exactly that one message. No process details row is written in this case, which I accept: the row carries the error code of message 110, and pairing that code with a different text would mislead whoever reads the log.

The conditions in front of the check stay as they are. Each case still asks whether the id is greater than zero and whether the receiver list has an entry before it reaches the resource check, so with iOrderID 0 the wrapper is never called, no message appears and the case ends as before. The wrapper returns false exactly when IsProjectResource does, so no link changes sides between accepted and refused. Only what accompanies a refusal changes.

A blank recipient can also arrive here, since the list is filled from RECIPIENT with ToString and a null column becomes an empty string. If the resource check says no to that, the caller now gets message 110 too. I considered a separate message for a missing address, but that would be a finer distinction than this problem calls for, and a rejected recipient is still an accurate description.

Callers will notice two things on this path: one more entry in moBaton.Messages and one more row in PROCESS_DETAILS. If a caller adds a fallback message of its own whenever this method fails, the user might then see two, and that still has to be checked in GetLinkDetails and the other access link code. Both additions match what the other recipient refusals already produce, so anything that handles those should cope.

Tests should pin down each of the three object types with a recipient outside the order or project: Functional_Error, exactly one message, and one process details row with the code for 110. A further case should have the resource check add its own message and confirm that it stays alone. The two existing refusals, the malformed address and the recipient the database does not confirm, need a check that they still give one message and one row each. A recipient who is a resource should still pass with no message at all.

@@ -6,7 +6,8 @@
  * and the object type is written back into INPUT_MAIN. When OTP is enabled, a well-formed
  * recipient and an OTP are required and the database confirms both. The linked object is then
  * resolved, and for IDoc, Transmittal and FormType objects the recipient must be a resource of the
- * related order or project.
+ * related order or project. A refusal by that resource check leaves a message in moBaton.Messages
+ * like any other rejected recipient.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -161,10 +162,7 @@
                         RecipeintMailAddress = oDsInput.Tables["INPUT_MAIN"].Rows[0]["RECIPIENT"].ToString();
                         if (ValidateEmailID(RecipeintMailAddress) == CEnumerator.ReturnCode.Functional_Error)
                         {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 110), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                            // Logs the message just added, taken as the last entry of
-                            // moBaton.Messages, together with the error code for message 110.
-                            oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], ProcessID, ProcessName, CEnumerator.Objects.Log, iLinkId, "", CEnumerator.ReturnCode.Functional_Error, moBaton.Messages[moBaton.Messages.Count - 1], CMsgManager.GetErrorCode(CEnumerator.Modules.BIZLOGIC, 110), CEnumerator.ErrorType.Error);
+                            ReportRejectedRecipient(oDsInput, oTools, ProcessID, ProcessName, iLinkId);
                             return ReturnValue;
                         }
 
@@ -211,8 +209,7 @@
                     int.TryParse(oDS4.Tables[0].Rows[0]["IS_VALID_RECIPIENT"].ToString(), out iIsValidRecipient);
                     if (iIsValidRecipient !=1)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 110), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                        oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], ProcessID, ProcessName, CEnumerator.Objects.Log, iLinkId, "", CEnumerator.ReturnCode.Functional_Error, moBaton.Messages[moBaton.Messages.Count - 1], CMsgManager.GetErrorCode(CEnumerator.Modules.BIZLOGIC, 110), CEnumerator.ErrorType.Error);
+                        ReportRejectedRecipient(oDsInput, oTools, ProcessID, ProcessName, iLinkId);
                         return ReturnValue;
                     }
                     int.TryParse(oDS4.Tables[0].Rows[0]["IS_VALID_OTP"].ToString(), out iIsValidOTP);
@@ -266,9 +263,10 @@
                         }
                         oReceivers = new List<string>();
                         oReceivers.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RECIPIENT"].ToString());
-                        // A recipient who is not a project resource returns Functional_Error
-                        // without adding a message here.
-                        if (iOrderID > 0 && oReceivers != null && oReceivers.Count > 0 && oProjects.IsProjectResource(oReceivers, iOrderID) == false)
+                        // A recipient who is not a project resource returns Functional_Error;
+                        // IsLinkRecipientResource makes sure that a message explains the refusal.
+                        if (iOrderID > 0 && oReceivers != null && oReceivers.Count > 0
+                            && IsLinkRecipientResource(oDsInput, oProjects, oTools, oReceivers, iOrderID, ProcessID, ProcessName, iLinkId) == false)
                         {
                             return ReturnValue;
                         }
@@ -285,7 +283,9 @@
                         }
                         oReceivers = new List<string>();
                         oReceivers.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RECIPIENT"].ToString());
-                        if (iProjectID > 0 && oReceivers != null && oReceivers.Count > 0 && oProjects.IsProjectResource(oReceivers, iProjectID) == false)
+                        // A refusal is reported in the same way as for an IDoc.
+                        if (iProjectID > 0 && oReceivers != null && oReceivers.Count > 0
+                            && IsLinkRecipientResource(oDsInput, oProjects, oTools, oReceivers, iProjectID, ProcessID, ProcessName, iLinkId) == false)
                         {
                             return ReturnValue;
                         }
@@ -306,7 +306,9 @@
                         int.TryParse(oDS5.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iOrderID);
                         oReceivers = new List<string>();
                         oReceivers.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RECIPIENT"].ToString());
-                        if (iOrderID > 0 && oReceivers != null && oReceivers.Count > 0 && oProjects.IsProjectResource(oReceivers, iOrderID) == false)
+                        // A refusal is reported in the same way as for an IDoc.
+                        if (iOrderID > 0 && oReceivers != null && oReceivers.Count > 0
+                            && IsLinkRecipientResource(oDsInput, oProjects, oTools, oReceivers, iOrderID, ProcessID, ProcessName, iLinkId) == false)
                         {
                             return ReturnValue;
                         }
@@ -337,5 +339,42 @@
             }
             return ReturnValue;
         }
+
+        /// <summary>
+        /// Checks that the recipient is a resource of the order or project behind the linked
+        /// object. A refusal always comes with a message: the one IsProjectResource added itself,
+        /// or else the one for a rejected recipient.
+        /// </summary>
+        private bool IsLinkRecipientResource(DataSet oDsInput, CProjects oProjects, CTools oTools, List<string> oReceivers,
+            int iOrderOrProjectID, int ProcessID, string ProcessName, int iLinkId)
+        {
+            // Compared with the count after the call to see whether IsProjectResource has already
+            // explained the refusal.
+            int iMessageCount = moBaton.Messages.Count;
+
+            if (oProjects.IsProjectResource(oReceivers, iOrderOrProjectID) == false)
+            {
+                if (moBaton.Messages.Count == iMessageCount)
+                {
+                    ReportRejectedRecipient(oDsInput, oTools, ProcessID, ProcessName, iLinkId);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the error message for a rejected recipient and logs it to PROCESS_DETAILS, which
+        /// must already exist in the input DataSet.
+        /// </summary>
+        private void ReportRejectedRecipient(DataSet oDsInput, CTools oTools, int ProcessID, string ProcessName, int iLinkId)
+        {
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 110), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
+            // Logs the message just added, taken as the last entry of moBaton.Messages, together
+            // with the error code for message 110.
+            oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], ProcessID, ProcessName, CEnumerator.Objects.Log, iLinkId, "",
+                CEnumerator.ReturnCode.Functional_Error, moBaton.Messages[moBaton.Messages.Count - 1],
+                CMsgManager.GetErrorCode(CEnumerator.Modules.BIZLOGIC, 110), CEnumerator.ErrorType.Error);
+        }
     }
 }
